Reorganizing a section type puts its property list into sort order, but the variable properties stay in the order they were registered. Anything that presents both lists can therefore show the same properties in two different sequences, and a property that is only in the variable list never gets an automatic sort number.

A section type should be able to opt in to having its variable properties numbered and ordered together with the main list, with shared properties in the same relative order in both. Section types that do not opt in must behave exactly as today, and serialized output must not change.

Reorganize works on one list only. It looks for the largest SortIndex among Props, hands out numbers above that to every entry whose SortIndex is negative, and writes the sorted result back into the same list object. VariableProps takes no part in any of this: the loop that finds the maximum runs over Props, the numbering loop runs over Props, and the write-back targets _Props. The variable list keeps the order in which it was filled.

That matters as soon as an explicit SortIndex disagrees with registration order. Take Props with A at 1, B at -1, C at 3 and D at -1, and VariableProps filled as D, C, A with the same objects. Today the maximum is 3, B becomes 4 and D becomes 5, so Props reads A, C, B, D. VariableProps still reads D, C, A, although its entries now carry 5, 3 and 1. The numbers needed for a matching order are already there and simply go unused for that list.

There is a second gap. An entry that sits only in VariableProps with a negative SortIndex keeps that negative value after Reorganize, because the numbering loop never reaches it. A consumer that sorted the variable list itself by SortIndex would put such an entry first, the opposite of how Props treats an unset entry. Sorting the variable list without also numbering it would carry that oddity into the result, so both steps have to cover it.

I do not want to switch this on for everyone. Some code probably reads VariableProps by position, for example to pair it with a set of values, and a silent reorder would then pair the wrong things. So the behaviour is opt-in, through a boolean property SortVariableProps that defaults to false.

I prefer a property on the entry to an argument on Reorganize. Whether the variable list should follow the main one belongs to the section type, not to whichever code happens to trigger the sorting. The entries are also long-lived: SectionFactory keeps them in a static dictionary from name to SectionData. Setting the choice where the entry is described means the code that later calls Reorganize needs no change. The one condition is that the property is set before Reorganize runs, since setting it does not sort anything by itself.

Another route would be to rebuild VariableProps by picking its members out of the sorted Props. That would drop any entry that exists only in the variable list, and nothing here says such entries are forbidden. Sorting the variable list on its own terms keeps every entry it holds.

For the numbering I use one local, all, which is Props itself when the option is off and the concatenation of Props and VariableProps when it is on. Both the maximum search and the numbering loop run over it. With the option off they therefore walk the same list as now and produce the same numbers. With it on, an object held in both lists is met twice, but by the second meeting its SortIndex is no longer negative, so the loop just moves on. Because Props comes first in the concatenation, its unset entries get the lower numbers and variable-only entries follow.

Including the variable list in the maximum has an effect worth stating plainly. Suppose Props holds A at 2 and B at -1, and VariableProps holds V at 7, B, and W at -1. Today the maximum is 2, B becomes 3, and the variable list stays V, B, W with values 7, 3 and -1. With the option on, the maximum is 7, B becomes 8 and W becomes 9, so the variable list is V, B, W with 7, 8 and 9. The automatic number of B in Props differs from today's, though Props still reads A, B. I accept that, because an automatic number is meant to land after every explicit one, and with two lists in play that has to hold for both.

Ties need some care. Props is ordered with Array.Sort, which does not promise to keep entries with equal keys in place. If X and Y both have 2, Props may come out in either order, and an independent sort of the variable list could pick the other one. That would break the one promise the option makes. So the variable list is ordered by SortIndex first and then by the position each entry has in the already sorted Props, which is why this step has to run after the write-back.

That position is looked up by reference, not with IndexOf. IndexOf would go through whatever equality SectionProperty has, and two distinct properties that compare equal would then share a position. An entry that is missing from Props gets Props.Count and so falls behind shared entries with the same SortIndex. Among several such entries OrderBy keeps the existing order, since LINQ ordering is stable. The lookup is a linear scan per entry, which is fine for lists the size of a section's properties, and I see no reason to build an index for it.

The sorted variable entries go back into the existing list object, just as Props does it, so a caller that already holds VariableProps sees the new order. An empty or never-touched variable list is harmless: the getter creates it, the sort yields nothing, and the write-back loop does not run. A second call with unchanged lists finds no negative values, so no number shifts.

The new property carries XmlIgnore, as VariableProps does. Without it, a boolean would turn up wherever an entry is written out as XML, and the option has no business in stored data. It also stays out of equality and hashing, which rest on Index, TypeName and SectionType. The comment at the top of the file describes both Reorganize and the equality rule, so it has to mention the option in each respect.

A test should pin down four things. With the option off, the first example leaves VariableProps as D, C, A and gives B and D the values 4 and 5. With it on, the same input gives A, C, D in the variable list and leaves Props at A, C, B, D. The second example should yield 8 for B and 9 for W. Finally, with several properties sharing one SortIndex, the test should compare the shared entries of both lists with each other, not with a fixed sequence, because the order of ties in Props is not guaranteed.

@@ -1,9 +1,11 @@
 /*
  * Describes one registered section type: its property list, variable properties, aliases, type
  * name, category index and CLR type. Reorganize gives every property with a negative SortIndex a
- * value after the largest assigned one, then reorders the list in place by SortIndex. Equality and
- * hashing use only Index, TypeName and SectionType, so two entries that differ only in their
- * properties compare equal.
+ * value after the largest assigned one, then reorders the list in place by SortIndex. With
+ * SortVariableProps set, the variable properties are numbered and reordered along with it, so
+ * entries held in both lists appear in the same relative order. Equality and hashing use only
+ * Index, TypeName and SectionType, so two entries that differ only in their properties or in
+ * SortVariableProps compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reorganize also numbers and reorders VariableProps, so that entries held in
+        /// both lists appear there in the same relative order as in Props. The default, false,
+        /// leaves VariableProps in the order in which it was filled. Set it before calling
+        /// Reorganize; changing it does not sort anything by itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool SortVariableProps { get; set; }
+
         public string[] Alias { get; set; }
 
 
@@ -61,12 +72,18 @@
 
         /// <summary>
         ///  创建排序，如果指定了排序则优先
+        ///  VariableProps takes part only when SortVariableProps is set.
         /// </summary>
         public void Reorganize()
         {
+            // Props comes first, so its unset entries are numbered before those found only in
+            // VariableProps. An entry held in both lists is numbered once, because its SortIndex
+            // is no longer negative when it is met again.
+            var all = SortVariableProps ? Props.Concat(VariableProps).ToList() : Props;
+
             //计算所有属性数量
             var total = 0;
-            foreach (var p_prop in Props)
+            foreach (var p_prop in all)
             {
                 if (p_prop.SortIndex > total)
                 {
@@ -76,14 +93,16 @@
             // Example: sort indexes 1, -1, 3, -1 give a maximum of 3, so total is 4 and the two
             // unset entries become 4 and 5 in list order. If every index is negative, total is 1
             // and numbering starts there.
+            // With SortVariableProps set the maximum covers both lists: if Props has 2, -1 and
+            // VariableProps has 7, -1, the unset entries become 8 and 9, the one in Props first.
             total++;
 
             //设置自动排序
             var index = 0;
             var offset = 0;
-            while (index < Props.Count)
-            {
-                var p_prop = Props[index];
+            while (index < all.Count)
+            {
+                var p_prop = all[index];
                 // index does not advance here. The next pass sees the new non-negative value and
                 // moves on, so each unset entry is visited twice.
                 if (p_prop.SortIndex < 0)
@@ -108,6 +127,13 @@
                 // new order.
                 _Props[i] = ret[i];
             }
+
+            // Must follow the write-back above, because ties are settled by the final order of
+            // Props.
+            if (SortVariableProps)
+            {
+                ReorderVariableProps();
+            }
         }
         public System.Type SectionType { get; set; }
 
@@ -140,5 +166,36 @@
         {
             return x.SortIndex.CompareTo(y.SortIndex);
         }
+
+        /// <summary>
+        /// Reorders VariableProps in place by SortIndex. Expects Props to be sorted already.
+        /// </summary>
+        private void ReorderVariableProps()
+        {
+            // Array.Sort may have swapped properties that share a SortIndex in Props, so such ties
+            // take their order from Props. OrderBy is stable, so tied entries that are missing from
+            // Props keep their current order.
+            var ret = VariableProps
+                .OrderBy(p => p.SortIndex)
+                .ThenBy(p => PositionInProps(p))
+                .ToArray();
+            for (int i = 0; i < ret.Length; i++)
+            {
+                // Same list object, as with Props.
+                _VariableProps[i] = ret[i];
+            }
+        }
+
+        /// <summary>
+        /// Position of this very object in Props, or Props.Count if it is not there.
+        /// </summary>
+        private int PositionInProps(SectionProperty prop)
+        {
+            for (int i = 0; i < Props.Count; i++)
+            {
+                if (ReferenceEquals(Props[i], prop)) return i;
+            }
+            return Props.Count;
+        }
     }
 }
